A money request row carries the amount requested, the amount spent, the request date and the settlement date, but it says nothing about how the request stands. Anyone who needs to know whether money is owed back, whether the requester must be reimbursed, or how long a settlement has taken has to work it out alone, and can easily do it differently each time. The row should answer these questions itself: the balance, whether the request is open, even, to be returned or to be reimbursed, and the calendar days elapsed. Loading and binding rows must stay as they are.

The row is a plain set of properties, and its header comment says it has no logic. The request level already holds everything a settlement needs: FechaSolicitud and FechaRendicion, both nullable, followed by MontoSolicitado and MontoGastado. What is missing is any statement of what those four values mean together. A screen or report that wants the outcome must decide for itself which way to subtract, what a null FechaRendicion means and how to count days, and two places can easily decide differently.

I want that interpretation to sit next to the data. It needs nothing from outside the row except a cut-off date, so the class can answer without a lookup. The balance is MontoSolicitado minus MontoGastado: positive means the requester still holds money, negative means more was spent than was handed over. On top of that comes a situation with four values: Pendiente, Cuadrada, PorDevolver and PorReembolsar.

The one rule that is easy to get wrong is the order of the checks. MontoGastado is a non-nullable decimal, so a request nobody has settled can read as zero spent, and its balance then equals the full amount requested. Judging by the amounts alone would report that as money to return. So a null FechaRendicion is tested first and gives Pendiente whatever the amounts are. I do not use EstadoIDSolicitud for this: it is a string code, and nothing here says which codes mean settled. A comment on it should warn that the stored code and the computed situation can disagree.

I considered exposing the results as read-only properties, which would match the rest of the class more closely. The rows are filled by a Query call on SP_GetSolicitudDineroAll into a list named ListaGrilla, so they probably end up bound to a grid. If that grid generates its columns, new public properties would show up as extra columns, and a serializer would likewise pick them up. Methods avoid both, and they leave the set of properties the query maps onto exactly as it is. The price is that a grid wanting the balance has to ask for it explicitly, which I accept.

Take a request for 500 made on 10 March at 18:00, with 420 spent and settled on 12 March at 09:00. Today the row gives back just those four values. With the new methods the balance is 80, the situation is PorDevolver and the elapsed time is 2 days. Subtracting the raw timestamps would give 39 hours, whose Days part is 1, so I compare the Date parts of both ends to count calendar days.

Now take the same request with nothing spent and no FechaRendicion, asked about with a cut-off of 15 March. The balance is 500, the situation is Pendiente and the elapsed time is 5 days. The cut-off comes from the caller rather than from the system clock, so a report can be repeated for a given day and a test needs no clock. It only matters while the request is open; once FechaRendicion is set, that date wins.

If FechaSolicitud is null there is no starting point, so the day count is null rather than zero, which would read as settled on the same day. If the dates are out of order the count comes out negative. I leave that alone, since clamping it would hide bad data. The balance also belongs to the request and not to the detail line, so adding it up over several rows of one request would count it more than once; the comment on the method should say so.

The header's claim of having no logic stops being true and has to be reworded. Tests should pin down the four situations, including an unsettled request whose amounts happen to match, which must still be Pendiente, and one with 500 requested and 530 spent, which must give -30 and PorReembolsar once settled. They should also cover the day count across a partial day, with a null FechaSolicitud, and with a cut-off that is ignored because the request is already settled.

@@ -1,5 +1,6 @@
 /*
- * Get/set data holder with no logic that flattens several levels into one row: document fields,
+ * Data holder with no logic beyond working out how the money request was settled. It flattens
+ * several levels into one row: document fields,
  * request fields with their own state code and requester, and a single detail line carrying
  * ConceptoID, CuentaID and Importe. Because the levels share one flat shape, nothing here ties
  * them together or checks that they agree; whatever fills the properties decides that. Unset
@@ -43,12 +44,18 @@
         /// </summary>
         public int PersonaIDSolicitante { get; set; }
         public Nullable<System.DateTime> FechaSolicitud { get; set; }
+        /// <summary>
+        /// Null means the request is still unsettled, whatever MontoGastado holds.
+        /// </summary>
         public Nullable<System.DateTime> FechaRendicion { get; set; }
         public decimal MontoSolicitado { get; set; }
         public decimal MontoGastado { get; set; }
         public string Concepto { get; set; }
         public string Moneda { get; set; }
         public string EmpresaID { get; set; }
+        /// <summary>
+        /// Stored state code. GetSituacionRendicion does not read it, so the two can disagree.
+        /// </summary>
         public string EstadoIDSolicitud { get; set; }
         public string DesMoneda { get; set; }
         public short MedioPagoID { get; set; }
@@ -66,5 +73,47 @@
         /// Kind of movement, matched against TipoObjetoID of the generic rows.
         /// </summary>
         public string TipoMovimiento { get; set; }
+
+        public enum SituacionRendicion
+        {
+            Pendiente,
+            Cuadrada,
+            PorDevolver,
+            PorReembolsar
+        }
+
+        /// <summary>
+        /// Positive when money is left to return, negative when more was spent than requested.
+        /// It belongs to the request, so do not add it up over rows that share a SolicitudID.
+        /// </summary>
+        public decimal GetSaldoRendicion()
+        {
+            return MontoSolicitado - MontoGastado;
+        }
+
+        /// <summary>
+        /// A request without FechaRendicion is Pendiente, even when its amounts already match.
+        /// </summary>
+        public SituacionRendicion GetSituacionRendicion()
+        {
+            if (!FechaRendicion.HasValue)
+                return SituacionRendicion.Pendiente;
+            decimal saldo = GetSaldoRendicion();
+            if (saldo == 0)
+                return SituacionRendicion.Cuadrada;
+            return saldo > 0 ? SituacionRendicion.PorDevolver : SituacionRendicion.PorReembolsar;
+        }
+
+        /// <summary>
+        /// Calendar days from FechaSolicitud to FechaRendicion, or to fechaCorte while unsettled.
+        /// Null without FechaSolicitud; negative when the dates are out of order.
+        /// </summary>
+        public Nullable<int> GetDiasRendicion(System.DateTime fechaCorte)
+        {
+            if (!FechaSolicitud.HasValue)
+                return null;
+            System.DateTime fechaFin = FechaRendicion ?? fechaCorte;
+            return (fechaFin.Date - FechaSolicitud.Value.Date).Days;
+        }
     }
 }
